Every caller that drives a SASL exchange through an ISaslResponder has to work out for itself which kind of element the challenger sent, cast it, and call the matching method. Success and failure also need different handling from challenges. Callers should be able to pass whatever element arrived (a challenge, success or failure) and have it routed to the right responder method. Anything that is not one of those three should be rejected clearly, not miscast.

ISaslResponder exposes one method per kind of element a challenger can send. ProcessMechanismsAsync opens the exchange. ProcessChallengeAsync answers each challenge with the next element. ProcessSuccessAsync and ProcessFailureAsync end the exchange. The interface only says what each method does with an element that is already typed. Once the exchange is running, the caller gets back a plain XElement and has to decide what it is. The initiator in the Scar module does exactly that: it casts the element to XSaslSuccess before calling ProcessSuccessAsync, and to XSaslChallenge before calling ProcessChallengeAsync. Every consumer of the interface will repeat this switch, and a wrong guess becomes an InvalidCastException far from the real cause.

Because those casts work, the elements the stream produces are probably instances of the derived classes, so a type pattern can tell them apart reliably. I want one place that takes an XElement and routes it. A challenge goes to ProcessChallengeAsync, and its result goes back to the caller as the element to send. A success goes to ProcessSuccessAsync, and a failure to ProcessFailureAsync. In both of those cases the result is null, which signals that nothing more should be sent.

I could add this as a new member on the interface, but that would break the three responders that implement it today: anonymous, JWT and SCRAM. A default interface method would avoid that, but it ties the code to a newer runtime feature for no benefit. An extension method in the same file gives every responder the routing behaviour without touching any implementation, and it keeps the interface itself small. For that reason it goes in a static class next to ISaslResponder and calls only three of the existing members.

Mechanisms are deliberately left out of the routing. ProcessMechanismsAsync returns an XSaslAuth and starts the exchange, so it is a separate step that callers already take before any challenge arrives. Sending XSaslMechanisms, or anything else such as an unrecognised element, into the router throws an ArgumentException naming the element parameter. A null element falls through to that same branch, because no type pattern matches null. This replaces the InvalidCastException a caller would get from casting by hand. The thrown exception needs System, so that using becomes part of the change. I also add a remark to the interface summary that points to the helper, so implementers and callers can find it.

Two examples. Take an XSaslSuccess element. Today the caller casts it and awaits ProcessSuccessAsync itself. With the helper, the same ProcessSuccessAsync call happens, and the returned task completes with null. Now take an XSaslChallenge. Today the caller casts it and assigns the result of ProcessChallengeAsync. With the helper, that result is returned unchanged. So a response or continue element from the SCRAM responder, or the null the JWT responder can produce, reaches the caller exactly as it would have.

A test should pin down four things. Each of the three element kinds reaches only its matching method, with the same asyncOptions instance passed through. The challenge result is returned as is. Success and failure yield null. An XSaslMechanisms or a null element raises ArgumentException. Existing callers keep compiling and behaving as before, because nothing on the interface changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using SolteLio.Threading.Tasks;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Implemented by an object that responds to a challenger's <see cref="XSaslMechanisms"/>, <see cref="XSaslChallenge"/> and <see cref="XSaslFailure"/> in response to a successfully created <see cref="XSaslAuth"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SaslResponderExtensions.ProcessElementAsync"/> to route an element received from the challenger to the matching method.
+    /// </remarks>
     public interface ISaslResponder
     {
         /// <summary>
@@ -44,4 +48,35 @@
         /// <param name="asyncOptions">Options for the asynchronous operation.</param>
         Task ProcessSuccessAsync(XSaslSuccess success, AsyncOptions asyncOptions);
     }
+
+    /// <summary>
+    /// Provides helpers that route challenger elements to the matching <see cref="ISaslResponder"/> method.
+    /// </summary>
+    public static class SaslResponderExtensions
+    {
+        /// <summary>
+        /// Routes a <see cref="XSaslChallenge"/>, <see cref="XSaslSuccess"/> or <see cref="XSaslFailure"/> received from the challenger to the matching method of the responder.
+        /// </summary>
+        /// <param name="responder">The <see cref="ISaslResponder"/> that answers the element.</param>
+        /// <param name="element">The element received from the challenger.</param>
+        /// <param name="asyncOptions">Options for the asynchronous operation.</param>
+        /// <returns>The element to send back when <paramref name="element"/> is a <see cref="XSaslChallenge"/>; otherwise <c>null</c> because the authentication process has ended.</returns>
+        /// <exception cref="ArgumentException"><paramref name="element"/> is not a challenge, success or failure element.</exception>
+        public static async Task<XElement> ProcessElementAsync(this ISaslResponder responder, XElement element, AsyncOptions asyncOptions)
+        {
+            switch (element)
+            {
+                case XSaslChallenge challenge:
+                    return await responder.ProcessChallengeAsync(challenge, asyncOptions);
+                case XSaslSuccess success:
+                    await responder.ProcessSuccessAsync(success, asyncOptions);
+                    return null;
+                case XSaslFailure failure:
+                    await responder.ProcessFailureAsync(failure, asyncOptions);
+                    return null;
+                default:
+                    throw new ArgumentException("The element is not a SASL challenge, success or failure.", nameof(element));
+            }
+        }
+    }
 }
